The rolling multiplier on a ten-roll reward slot has one fixed look: it flips every tenth of a second for about a second, always counting up to x6 before wrapping. Whoever tunes the ticket cannot make it longer, quicker or count to a different top number without changing code, and it cannot slow down before it lands, which would build suspense. Make the length, the starting and ending pace and the highest rolled number adjustable per slot in the Inspector. Slots left untouched must roll exactly as today, and a bad setting must never leave the roll running forever.

The roll in PlayMultiWinAnim is a plain loop. It keeps an accumulated time in delay, shows the next number, waits a tenth of a second, adds the same tenth to delay, and goes on while delay is at most 1 and the slot has not been force-stopped. The numbers climb from 1 and wrap after UPBOUND, which is a local constant of 6. Every quantity that decides how the roll feels is therefore a literal inside the coroutine.

That is awkward because this class already takes its visual wiring from serialized fields, _diceWinEffect among them, and the feel of the roll is the same sort of presentation choice. Someone adjusting the ticket can swap the effect object but cannot touch the animation beside it. The flat rhythm is also a limit in its own right: a single interval is used for every step, so no choice of that one number gives a roll that starts fast and eases towards the result.

I want four settings: the length of the roll, the interval at its start, the interval it moves towards at its end, and the top number of the cycle. Two intervals express the slow-down without a separate mode switch. Equal values mean a steady roll, a larger second value slows it, and a smaller one speeds it up. An AnimationCurve would be more flexible, but it is a lot of control for a number that flips for about a second, and its default would be harder to match to what happens now.

Serialized fields suit this better than parameters on StartMultiWinAnim. DiceTenWinPopup creates the slots and hands each one its reward through SetData, and it has no reason to know about animation timing. Leaving the public methods with their current signatures also means that no caller has to move. The coroutine is started by name, as far as the notes on this class suggest, so keeping PlayMultiWinAnim free of parameters is the simplest arrangement as well.

The defaults matter most. Prefabs saved before these fields exist hold no values for them, and Unity then keeps the field initialisers, so 1, 0.1, 0.1 and 6 have to reproduce the present roll. With both intervals at 0.1f the interpolation adds zero times the progress to 0.1f, which gives back precisely 0.1f, and the lower limit on the interval sits well beneath that. The float additions to delay are then the same ones as now, including the tiny overshoot at the tenth step that ends the loop.

Worked through with those defaults, the present lines show x1 to x6 and then x1 to x4, ten numbers in all, before the coroutine goes on to the real value. The new lines go through the same ten numbers with the same waits. That tenth step is sensitive to rounding, so I compute the interval once per pass and use the single result both for the wait and for the addition to delay, instead of calculating progress from a step count.

Now take a slot set to a length of 1, a first interval of 0.05 and a last interval of 0.25. Today there is nowhere to put those values, and the slot rolls its ten even steps. With the new lines the first number stays for 0.05 seconds, the second for 0.06, the third for 0.072, and each wait is a fifth longer than the one before. The ninth number stays for roughly 0.215 seconds and takes delay to about 1.04, so the loop ends after x1 to x6 and x1 to x3.

The example also shows that the last wait comes near the end interval without necessarily reaching it, because progress is measured at the start of each step. I am content with that. Forcing the final step to the exact end value would mean planning the whole sequence in advance, and the difference is hard to see. The comment on the field should say that the pace moves towards this value, so nobody reads it as a promise about the last step.

Bad values need care now that they can be typed in. An interval of zero would add nothing to delay, so the loop would flip numbers until someone stopped it, and a negative one would push delay backwards. I put a floor of 0.02 seconds under the interpolated result, so every pass makes progress. Clamping where the value is used covers slots whose settings arrive by any route, whereas an editor-only check would cover only values entered there.

A length of zero would make the progress calculation divide zero by zero, so a length that is not positive counts as full progress and uses the end interval. Zero still shows a single x1, since delay starts at 0 and the comparison includes equality, and a negative length skips the roll and goes directly to the final value. The wrap test has to change from equality to at least. With a top number of 0, equality would never match after the first increment and the count would climb without wrapping, while the new test simply holds at x1.

The force-stop condition remains in the loop head beside the new length check, so a longer roll can be cut short in the same way. The notes on the class and on StartMultiWinAnim should mention where the timing comes from, and the comment describing ten ticks has to say that it holds for the default settings only. How long the popup waits before it moves on still has to be checked by whoever lengthens a roll, since it probably assumes about a second.

A test should first pin the untouched slot: x1 to x6, x1 to x4, then the reward's own multiple. A second should use the 0.05 and 0.25 settings and expect nine rolled numbers with growing waits. Others should set both intervals to zero and confirm that the roll still ends, set the length to zero and expect one rolled number, and set the top number to 3 and expect a wrap after x3. Recording label changes is probably steadier than asserting wall-clock times, because WaitForSeconds resumes on a frame boundary.

@@ -3,6 +3,8 @@
  * plus a multiplier label that starts blank. SetData stores the reward and redraws.
  * StartMultiWinAnim cycles the multiplier in a coroutine and shows the win effect, and
  * StopMultiWinAnim cuts the cycle short; both paths end on the reward's real multiple.
+ * The length, pace and top number of the cycle are serialized fields, so each slot can be tuned
+ * in the Inspector; the defaults give a steady roll of about one second from x1 to x6.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,31 @@
     [SerializeField]
     private GameObject _diceWinEffect;
 
+    /// <summary>
+    /// 翻倍动画的时长（秒）
+    /// Zero shows a single number before the real multiple, a negative value shows none.
+    /// </summary>
+    [SerializeField]
+    private float _multiAnimDuration = 1f;
+    /// <summary>
+    /// 动画开始时的切换间隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float _multiAnimFirstInterval = 0.1f;
+    /// <summary>
+    /// 动画结束时趋近的切换间隔（秒）
+    /// The pace moves evenly from the first interval towards this one. A larger value than the
+    /// first slows the roll down before it lands, an equal value keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float _multiAnimLastInterval = 0.1f;
+    /// <summary>
+    /// 循环显示的最大乘数
+    /// Only limits the rolled numbers, never the real multiple shown at the end.
+    /// </summary>
+    [SerializeField]
+    private int _multiAnimMaxMultiple = 6;
+
     private DiceData.RewardData _rewardData;
     private const string MULTI_PREFIX = "x";
     private bool _winMultiAnimPlayed = false;
@@ -31,6 +58,11 @@
     /// skips the cycling and shows the real multiple after one frame.
     /// </summary>
     private bool _winMultiAnimForceStopped = false;
+    /// <summary>
+    /// Shortest wait between two rolled numbers. It keeps the roll moving towards its end even if
+    /// an interval is set to zero or less.
+    /// </summary>
+    private const float MIN_MULTI_INTERVAL = 0.02f;
 
     public bool WinMultiAnimPlayed
     {
@@ -45,6 +77,7 @@
 
     /// <summary>
     /// 对应每一个奖励slot的翻倍动画
+    /// The timing and the range of the rolled numbers come from the _multiAnim fields of this slot.
     /// </summary>
     public void StartMultiWinAnim()
     {
@@ -71,26 +104,39 @@
         yield return null;
         float delay = 0;
         int i = 0;
-        // With a 0.1 s step and a limit of 1, ten ticks run (the float sum passes 1 at the tenth),
-        // showing x1 to x6 and then x1 to x4 before the real value.
-        const int UPBOUND = 6;
-        //乘数在 1 -> 6 之间循环显示，每0.1秒切换一次，持续约1秒
-        while (delay <= 1 && !_winMultiAnimForceStopped)
+        // With the default settings (0.1 s steps and a limit of 1), ten ticks run (the float sum
+        // passes 1 at the tenth), showing x1 to x6 and then x1 to x4 before the real value.
+        //乘数在 1 -> _multiAnimMaxMultiple 之间循环显示，切换间隔由 GetMultiAnimInterval 决定
+        while (delay <= _multiAnimDuration && !_winMultiAnimForceStopped)
         {
             _labelRewardMultiplier.text = MULTI_PREFIX + (++i);
-            // After x6 is shown, i goes back to 0, so the next pre-increment shows x1 again.
-            if (i == UPBOUND)
+            // After the top number is shown, i goes back to 0, so the next pre-increment shows x1
+            // again. A top number below 1 keeps the label at x1.
+            if (i >= _multiAnimMaxMultiple)
             {
                 i = 0;
             }
-            yield return new WaitForSeconds(0.1f);
-            delay += 0.1f;
+            // The same value is waited and added, so delay follows the pace actually used.
+            float interval = GetMultiAnimInterval(delay);
+            yield return new WaitForSeconds(interval);
+            delay += interval;
         }
         //最后面回归正常数值，因为播放时间有时并不精确，就直接设置正常数值
         if (_rewardData != null)
         {
             _labelRewardMultiplier.text = MULTI_PREFIX + _rewardData.Multiple;
         }
+    }
+
+    /// <summary>
+    /// 根据动画已播放的时间，计算当前数字的停留时间
+    /// </summary>
+    private float GetMultiAnimInterval(float elapsed)
+    {
+        // Without a positive duration there is no progress to measure, so the end pace is used.
+        float progress = _multiAnimDuration > 0f ? elapsed / _multiAnimDuration : 1f;
+        float interval = Mathf.Lerp(_multiAnimFirstInterval, _multiAnimLastInterval, progress);
+        return Mathf.Max(interval, MIN_MULTI_INTERVAL);
     }
 
     private void UpdateUI()
